A catalogue tile gets only one chance to fetch its icon. If the download fails, or the image that arrives cannot be read, the failure is logged, the loading animation keeps running and no further attempt follows. If the tile is loaded again while a download is still under way, a second download of the same icon starts.

A tile should recover from a short failure by itself, trying a small, limited number of times with pauses in between, and stop early if it leaves the screen. When it gives up, the animation should disappear. Only one download per tile should run at a time.

I start from what StartDownloadImage does today. It shows the loading indicator when asked, creates a thread, subscribes two handlers on a new AppImage and calls Download. Its own summary admits the weak spot: the completed handler hides the indicator, the failure handler only logs, and so the indicator stays visible after a failure. The user sees an animation that promises progress when nothing is running.

The cause is that nothing in the tile knows that an attempt has ended. appImg_OnFailedEvent writes the message to the log and returns, or returns silently if the argument is not an I4EventArgs. The catch around Download logs too. The completed handler hides the indicator as the last statement of its inner try, so an exception while decoding the stream skips it. That makes four endings, and only one of them reaches the indicator.

The second problem is overlap. The comment on AppListItemBig2_Loaded says that Loaded can fire again when the control re-enters the visual tree, and that a null check on the image prevents a second download once an image is set. While the first download is in flight the image is still null, so that check passes and another thread starts for the same icon.

Hiding the indicator in the failure handler would be the smallest cure, but it leaves a tile without an icon after a momentary network fault until something loads it again. A loop with Thread.Sleep on the worker is also tempting, but both outcomes arrive through events, and I cannot assume that Download returns only after one of them is raised. So I let the reported outcome drive the next step, not the return of the call.

The design is a run made of up to three attempts. StartDownloadImage opens a run, BeginIconAttempt starts one download, and SettleIconAttempt decides what follows when that download is reported. Success ends the run. Failure starts a DispatcherTimer, and its tick begins the next attempt. The waits are two seconds after the first failure and four after the second, so a catalogue full of tiles does not hammer a server in trouble, and a third failure ends the run.

Take a download that fails once and would work the next time. Under the present lines the tile logs one message and keeps the animation with a null image. Under the new lines the first failure is settled with iconAttemptsMade at 1, the wait is two seconds, the second attempt delivers the stream, image.Source is set and the indicator collapses. If all three attempts fail, the indicator collapses after the third report, and the tile simply has no icon.

Now take a second Loaded while the first download is running. Today that means two threads and two AppImage objects for one appId. With the change, iconRunActive is true, so the second call returns before it creates anything. I put that check after the block that shows the indicator on purpose: if a silent run is active and someone then asks for the animation, it still appears, as it does today.

All the bookkeeping belongs to the UI thread, so it needs no locks. StartDownloadImage already touches controls and therefore has to run there, and the timer ticks there. Failures from the worker go through ReportIconFailure, which uses Dispatcher.BeginInvoke just as the completed handler does. The timer must also be created on that thread, because it binds to the current dispatcher, and that is why it lives in SettleIconAttempt and not in the failure handler.

One attempt may be reported twice, for example by a failed event followed by an exception out of Download. Counting both would burn two attempts and start two timers. Each attempt therefore carries a ticket, and settling it moves iconTicket on, so a second report with the old number is ignored. The same number protects a later attempt from a late report by an earlier one. The handlers need the ticket as an extra argument, so I subscribe short lambdas that pass it along.

A late icon is still worth having. If an attempt is reported as failed and its image turns up afterwards, the completed handler still sets image.Source, although the stale ticket settles nothing. When the timer then ticks, it finds an image and ends the run instead of downloading again. The tick also covers an image that some other code sets on the tile during the wait.

Bytes that arrive but cannot be decoded need the same treatment as a failed transfer. The completed handler now settles after its inner try and catch, and judges success by whether image.Source is non-null. A stream that makes FromStream throw counts as a failed attempt, where today it leaves the animation on. A sender that is not an AppImage is reported as a failure as well, and so is a failure event without I4EventArgs.

A tile can leave the screen between attempts. I know that MainContent creates these tiles from its catalogue and that they sit in a wrapPanel, so a rebuilt list probably drops some of them. The tick checks IsLoaded and ends the run if the tile is gone, which keeps an abandoned tile from downloading. If it comes back, Loaded begins a fresh run with three new attempts, and the same holds after a run that gave up.

One assumption remains to be checked: that Download always ends in an event or an exception. If it can return without either, the run stays active, the animation stays on as it does now, and a later Loaded no longer starts another download. A time limit would cover that, but choosing one without knowing how long AppImage itself waits could cut off slow but healthy downloads, so I leave it out. The signature of StartDownloadImage and its default stay as they are, so its callers need no change.

A test should pin down the sequence of outcomes: one failure then success gives two downloads, a visible icon and a collapsed indicator; three failures give exactly three downloads and a collapsed indicator; a second start during a download or a wait gives no extra download. It should also report the same attempt as failed twice and expect a single retry, and unload the tile during a wait and expect none until it is loaded again.

@@ -62,6 +62,25 @@
         /// the WPF image.Source.
         /// </summary>
         public System.Drawing.Image IconImage = null;
+        /// <summary>
+        /// How many downloads one run makes before the tile goes without an icon.
+        /// </summary>
+        private const int IconMaxAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed attempt. Each later wait is twice as long.
+        /// </summary>
+        private const int IconRetryBaseSeconds = 2;
+        /// <summary>
+        /// True from the first attempt of a run until the run ends, including the waits between
+        /// attempts. Like the two counters below, it is used on the UI thread only.
+        /// </summary>
+        private bool iconRunActive = false;
+        private int iconAttemptsMade = 0;
+        /// <summary>
+        /// Identifies the attempt whose result is awaited. It moves on once that attempt is
+        /// settled, so a second or late report of the same attempt is recognised.
+        /// </summary>
+        private int iconTicket = 0;
         /// <summary>
         /// Bound to the progress bar. Its Ratio combines download and unzip progress into one 0–100
         /// scale; see OnFrameworkMessageEx.
@@ -246,7 +265,8 @@
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree. The null check, and
         /// the same check inside StartDownloadImage, prevent a second download once an image is
-        /// set.
+        /// set. While a run is still active StartDownloadImage starts nothing new; after a run that
+        /// ended without an icon, the next Loaded begins a fresh one.
         /// </summary>
         private void AppListItemBig2_Loaded(object sender, RoutedEventArgs e)
         {
@@ -606,9 +626,9 @@
 
         /// <summary>
         /// Returns at once if an image is already shown. Otherwise it optionally shows the loading
-        /// animation and runs the download on a new MTA thread, so the UI thread is not blocked. On
-        /// success the completed handler hides the indicator; the failure handler only logs, so the
-        /// indicator stays visible after a failure.
+        /// animation and begins a run of up to IconMaxAttempts downloads, unless one is active
+        /// already. The indicator stays visible during the waits between attempts and is hidden
+        /// when the run ends, with or without an icon.
         /// </summary>
         public void StartDownloadImage(bool showLoading = true)
         {
@@ -623,6 +643,32 @@
                     DownloadInfoIndicator.GifSource = Prop.AppDictionariesAPath + "Images\\loading.gif";
                     DownloadInfoIndicator.Visibility = Visibility.Visible;
                 }
+                // An active run covers this call too, whether it is downloading or waiting for its
+                // next attempt.
+                if (iconRunActive)
+                {
+                    return;
+                }
+                iconRunActive = true;
+                iconAttemptsMade = 0;
+                BeginIconAttempt();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes one download on a new MTA thread, so the UI thread is not blocked. Every outcome is
+        /// reported with the ticket taken here.
+        /// </summary>
+        private void BeginIconAttempt()
+        {
+            int ticket = iconTicket;
+            iconAttemptsMade++;
+            try
+            {
                 Thread imageDownloadThread = new Thread(() =>
                 {
                     try
@@ -630,13 +676,14 @@
                         AppImage appImg = new AppImage();
                         // Both handlers are subscribed before Download is called, so a result
                         // raised during that call is not missed.
-                        appImg.OnCompletedEvent += new AppImage.DownloadCompletedDelegate(appImg_OnCompletedEvent);
-                        appImg.OnFailedEvent += new AppImage.DownloadFailedDelegate(appImg_OnFailedEvent);
+                        appImg.OnCompletedEvent += new AppImage.DownloadCompletedDelegate((s, args) => appImg_OnCompletedEvent(s, args, ticket));
+                        appImg.OnFailedEvent += new AppImage.DownloadFailedDelegate((s, args) => appImg_OnFailedEvent(s, args, ticket));
                         appImg.Download(appId, MainContent.isReviewVersion);
                     }
                     catch (Exception ex1)
                     {
                         Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex1.Message + Environment.NewLine + ex1.StackTrace);
+                        ReportIconFailure(ticket);
                     }
                 });
                 imageDownloadThread.SetApartmentState(ApartmentState.MTA);
@@ -645,15 +692,70 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Only I4EventArgs carry a failure message. Other argument types are ignored, and nothing
-        /// on the tile changes.
-        /// </summary>
-        private void appImg_OnFailedEvent(object sender, EventArgs e)
-        {
+                ReportIconFailure(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the attempt itself is settled on the UI thread.
+        /// </summary>
+        private void ReportIconFailure(int ticket)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                SettleIconAttempt(ticket, false);
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Ends the run when the icon is shown or no attempt is left;
+        /// otherwise waits and tries again. With a base of 2 seconds the waits are 2 and 4 seconds.
+        /// </summary>
+        private void SettleIconAttempt(int ticket, bool shown)
+        {
+            // One attempt can be reported twice, for example by an event and then an exception.
+            if (ticket != iconTicket)
+            {
+                return;
+            }
+            iconTicket++;
+
+            if (shown || iconAttemptsMade >= IconMaxAttempts)
+            {
+                EndIconRun();
+                return;
+            }
+
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(IconRetryBaseSeconds << (iconAttemptsMade - 1));
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                // The icon may have arrived during the wait, or the tile may have left the visual
+                // tree. In the second case the next Loaded begins a new run.
+                if (image.Source != null || !IsLoaded)
+                {
+                    EndIconRun();
+                    return;
+                }
+                BeginIconAttempt();
+            };
+            timer.Start();
+        }
+
+        private void EndIconRun()
+        {
+            iconRunActive = false;
+            DownloadInfoIndicator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every failure counts against the current run. Only I4EventArgs carry a failure message,
+        /// so other argument types are not logged.
+        /// </summary>
+        private void appImg_OnFailedEvent(object sender, EventArgs e, int ticket)
+        {
+            ReportIconFailure(ticket);
             try
             {
                 I4EventArgs e1 = e as I4EventArgs;
@@ -674,13 +776,14 @@
         /// the image bytes. The controls are updated through the Dispatcher because they belong to
         /// the UI thread, while the event may be raised elsewhere.
         /// </summary>
-        private void appImg_OnCompletedEvent(object sender, EventArgs e)
+        private void appImg_OnCompletedEvent(object sender, EventArgs e, int ticket)
         {
             try
             {
                 AppImage appImg = sender as AppImage;
                 if (appImg == null)
                 {
+                    ReportIconFailure(ticket);
                     return;
                 }
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
@@ -692,12 +795,13 @@
                         // for the WPF source.
                         IconImage = System.Drawing.Image.FromStream(appImg.ImageMemStream);                        
                         image.Source = (ImageSource)Func.ImageFromBuffer(appImg.ImageMemStream.GetBuffer());                        
-                        DownloadInfoIndicator.Visibility = Visibility.Collapsed;
                     }
                     catch (Exception ex1)
                     {
                         Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex1.Message + Environment.NewLine + ex1.StackTrace);
                     }
+                    // Bytes that could not be decoded leave the source null and count as a failure.
+                    SettleIconAttempt(ticket, image.Source != null);
                 }));
             }
             catch (Exception ex)
